The pipe loader sign applies several rules in more than one place. What counts as an input loader, and what a missing filter means, are each decided once for drawing the panel and again for the answers other code asks for, so the sign and a copied configuration could drift apart. The error texts also repeat the same pair of assignments for every state, so a new state can easily miss its colour. Each rule should be stated once and the panel code should be shorter. Texts, colours, icons and answers must stay exactly as they are.

The sign does two jobs with the same polled values. It draws them, and it answers questions about them through isInputLoader and getLastSetFilterTemplate. The character tablet code asks both questions when it copies a loader's configuration, so what the sign displays and what gets copied should rest on the same reading of the data. Today they agree only because the same rules happen to be written out twice.

The first such rule is the input flag. isInputLoader compares _cache_isInput with 1, and visualUpdate separately compares pollEvent.isInput with 1 when it calls updatePanel. The second is the filter id. getLastSetFilterTemplate turns 0 into null and otherwise asks ItemTemplateManager, and visualUpdate does the same in an inline conditional. If someone taught one of these about another value and forgot the other, the panel would say one thing and the copied configuration another.

The third repetition is inside updatePanel. Every branch that draws something ends with an assignment to tmp_textpad.text followed by one to tmp_textpad.color, and the icon part does the same with sprite and color on spriteRenderer_filterIcon. The object keeps its last colour, so a branch that sets only the text would not fail; it would show an error in the blue or orange of whatever was drawn before. Passing text and colour together removes that trap for the next state somebody adds.

For the flag and the id I want two small private static functions that take the raw value: isInputFlag for the byte and getFilterTemplateById for the id. Both the cached and the freshly polled value can go through them. They have no state of their own, so static says honestly that the answer depends on nothing but the argument.

The tempting alternative is to have visualUpdate store the three cache fields first and then call updatePanel with isInputLoader() and getLastSetFilterTemplate(). That needs no new lookup function at all, but it changes behaviour in two ways. At present the fields are written after updatePanel returns, so if drawing throws, the next poll still sees a difference and tries again. Storing first would make a failed draw look finished. I keep the order as it is.

The other difference is ulong.MaxValue. In getLastSetFilterTemplate it means that no visual update has arrived, and it gives null. In visualUpdate it has no special meaning: an id of that value goes on to the template lookup. So MaxValue is a property of the cache and not of filter ids, and that check stays in getLastSetFilterTemplate, while only the rule for 0 moves into the shared function. An id of MaxValue is hardly a real one, but there is no reason to alter what happens to it in a cleanup.

In updatePanel the if chain tests one int against constants, so a switch fits it. State 0 keeps its own block, because it needs the filter name and the direction, and states 1 to 4 become a single call each. The default case keeps the "Missing implementation" warning and does not touch the text pad, which is what the final else does now. The icon is set before any of this, so an unknown state still refreshes the icon and leaves the old text standing.

I considered going further and putting the error keys and texts in an array indexed by state. I decide against it. The PoMgr._po calls now have the key and the default text as literals side by side, and a tool that collects translations probably scans for that shape; I would have to check that before breaking it. A table built once would also freeze the translated text, whereas a call per draw looks it up at the time of drawing. With four entries the switch is just as short and keeps each key next to its wording.

For the icon I also considered two conditional expressions, one for the sprite and one for the colour. That would test filterItem twice and would need both colour operands to settle on a common type, which depends on how color_red is declared in the resource linker. Keeping the single if and passing each pair to setFilterIcon avoids that question, and it matches the way setPanelText works for the text pad.

Take a poll with state 0, filter id 0 and isInput 1. Under the present lines the conditional yields a null template and the comparison yields true, so the icon is the no-filter sprite in red and the text is "Input:" with "NO FILTER SET" on the next line, in c_blue, assuming the default English wording. Under the new lines getFilterTemplateById(0) returns null, isInputFlag(1) returns true, and case 0 passes the same string and c_blue to setPanelText. Afterwards isInputLoader answers true and getLastSetFilterTemplate answers null, both before and after the change.

Now take state 3 with the same filter id and isInput 0. At present the chain falls through to the fourth test, writes "NO PIPE CONNECTED" and then sets c_red. The switch goes to case 3 and makes one call with that text and that colour. With state 5 the present code logs the warning with the number 5 and changes no text, and the default case does the same. A flag byte of 2, or the 255 that the existing comment gives as the starting value, is not equal to 1, so it still counts as not input on both paths.

Nothing that callers use changes shape. updatePanel stays public with its three parameters, and isInputLoader and getLastSetFilterTemplate keep their signatures and results, so the tablet code needs no attention. The new functions are all private. The comments that explain the meaning of 0 and of 1 move to the functions that now own those rules, and the one in getLastSetFilterTemplate shrinks to the MaxValue case it still handles.

A test should pin the agreement between drawing and answering: for flag bytes 0, 1 and 2 the direction shown in state 0 matches isInputLoader after the update, and for filter id 0 the red icon goes together with a null template. A second one should walk states 1 to 4 after a blue state 0 and check text and colour together, since a stale colour is the mistake this arrangement is meant to prevent. A last case should feed an unknown state and check that the icon follows the filter while text and colour remain as they were.

@@ -32,18 +32,34 @@
     /// </summary>
     public bool isInputLoader()
     {
-        return _cache_isInput == 1;
+        return isInputFlag(_cache_isInput);
+    }
+
+    /// <summary>
+    /// Only an isInput byte of 1 counts as input.
+    /// </summary>
+    private static bool isInputFlag(byte isInput)
+    {
+        return isInput == 1;
     }
 
     public ElementTemplate getLastSetFilterTemplate()
     {
-        // A value of 0 means no filter, and MaxValue means no visual update has arrived yet. Both
-        // return null.
-        if (_cache_lastSetFilterTemplateId == 0ul || _cache_lastSetFilterTemplateId == ulong.MaxValue)
+        // MaxValue means no visual update has arrived yet.
+        if (_cache_lastSetFilterTemplateId == ulong.MaxValue)
         {
             return null;
         }
-        return ItemTemplateManager.getElementTemplate(_cache_lastSetFilterTemplateId);
+        return getFilterTemplateById(_cache_lastSetFilterTemplateId);
+    }
+
+    /// <summary>
+    /// Filter id 0 means no filter and gives null, which the panel shows as the red "no filter"
+    /// icon.
+    /// </summary>
+    private static ElementTemplate getFilterTemplateById(ulong filterElementTemplateId)
+    {
+        return filterElementTemplateId == 0ul ? null : ItemTemplateManager.getElementTemplate(filterElementTemplateId);
     }
 
     public override void init(int renderMode, BuildableObjectTemplate buildableObjectTemplate, ulong relatedEntityId, int itemMode, Chunk anchoredChunk, Color c)
@@ -67,9 +83,7 @@
     {
         if (_cache_textpadState != pollEvent.state || _cache_lastSetFilterTemplateId != pollEvent.filterElementTemplateId || _cache_isInput != pollEvent.isInput)
         {
-            // Filter id 0 becomes null, which shows the red "no filter" icon. Only an isInput byte
-            // of 1 counts as input.
-            updatePanel(pollEvent.state, pollEvent.filterElementTemplateId == 0ul ? null : ItemTemplateManager.getElementTemplate(pollEvent.filterElementTemplateId), pollEvent.isInput == 1);
+            updatePanel(pollEvent.state, getFilterTemplateById(pollEvent.filterElementTemplateId), isInputFlag(pollEvent.isInput));
             _cache_lastSetFilterTemplateId = pollEvent.filterElementTemplateId;
             _cache_textpadState = pollEvent.state;
             _cache_isInput = pollEvent.isInput;
@@ -85,54 +99,57 @@
     {
         if (filterItem == null)
         {
-            spriteRenderer_filterIcon.sprite = ResourceDB.resourceLinker.sprite_noFilterSet256;
-            spriteRenderer_filterIcon.color = ResourceDB.resourceLinker.color_red;
+            setFilterIcon(ResourceDB.resourceLinker.sprite_noFilterSet256, ResourceDB.resourceLinker.color_red);
         }
         else
         {
-            spriteRenderer_filterIcon.sprite = filterItem.icon_256;
-            spriteRenderer_filterIcon.color = Color.white;
+            setFilterIcon(filterItem.icon_256, Color.white);
         }
         
 
-        if (state == 0)
+        switch (state)
         {
-            string strFilter = (filterItem == null) ? PoMgr._po("PIPE_LOADER_NO_FILTER_SET", "NO FILTER SET") : filterItem.name;
-            if (isInput)
+            case 0:
             {
-                tmp_textpad.text = PoMgr._po("PIPE_LOADER_INPUT", "Input:\n{0}", strFilter);
-                tmp_textpad.color = c_blue;
+                string strFilter = (filterItem == null) ? PoMgr._po("PIPE_LOADER_NO_FILTER_SET", "NO FILTER SET") : filterItem.name;
+                if (isInput)
+                {
+                    setPanelText(PoMgr._po("PIPE_LOADER_INPUT", "Input:\n{0}", strFilter), c_blue);
+                }
+                else
+                {
+                    setPanelText(PoMgr._po("PIPE_LOADER_OUTPUT", "Output:\n{0}", strFilter), c_orange);
+                }
+                break;
             }
-            else
-            {
-                tmp_textpad.text = PoMgr._po("PIPE_LOADER_OUTPUT", "Output:\n{0}", strFilter);
-                tmp_textpad.color = c_orange;
-            }
+            case 1:
+                setPanelText(PoMgr._po("PIPE_LOADER_NO_FOUNDATION", "NO FOUNDATION"), c_red);
+                break;
+            case 2:
+                setPanelText(PoMgr._po("PIPE_LOADER_NO_BUILDING_CONNECTED", "NO BUILDING CONNECTED"), c_red);
+                break;
+            case 3:
+                setPanelText(PoMgr._po("PIPE_LOADER_NO_PIPE_CONNECTED", "NO PIPE CONNECTED"), c_red);
+                break;
+            case 4:
+                setPanelText(PoMgr._po("PIPE_LOADER_NO_POWER", "NO POWER"), c_red);
+                break;
+            default:
+                Debug.LogWarning("Missing implementation: " + state);
+                break;
         }
-        else if (state == 1)
-        {
-            tmp_textpad.text = PoMgr._po("PIPE_LOADER_NO_FOUNDATION", "NO FOUNDATION");
-            tmp_textpad.color = c_red;
-        }
-        else if (state == 2)
-        {
-            tmp_textpad.text = PoMgr._po("PIPE_LOADER_NO_BUILDING_CONNECTED", "NO BUILDING CONNECTED");
-            tmp_textpad.color = c_red;
-        }
-        else if (state == 3)
-        {
-            tmp_textpad.text = PoMgr._po("PIPE_LOADER_NO_PIPE_CONNECTED", "NO PIPE CONNECTED");
-            tmp_textpad.color = c_red;
-        }
-        else if (state == 4)
-        {
-            tmp_textpad.text = PoMgr._po("PIPE_LOADER_NO_POWER", "NO POWER");
-            tmp_textpad.color = c_red;
-        }
-        else
-        {
-            Debug.LogWarning("Missing implementation: " + state);
-        }
+    }
+
+    private void setFilterIcon(Sprite sprite, Color color)
+    {
+        spriteRenderer_filterIcon.sprite = sprite;
+        spriteRenderer_filterIcon.color = color;
+    }
+
+    private void setPanelText(string text, Color color)
+    {
+        tmp_textpad.text = text;
+        tmp_textpad.color = color;
     }
 
     public override void drawPlaceholderHelperGeometry(BuildableObjectTemplate bot, Vector3Int worldBuildPos, Vector3Int placeholderSizeAfterRotation, BuildingManager.BuildOrientation buildOrientationY, Quaternion orientationUnlocked, int itemMode)
